Reading a large people list is heavier on memory than it needs to be. Every person in the list reserves storage for five optional numbers and flags, and each of the five also pays for its own record of whether it was set, with the padding that brings. That cost is repeated for every person, even when the fields never arrive. Make each person entry smaller in memory. Nothing else may change: the public members, the values read when a field is unset, the difference between unset and explicitly zero or false, and the bytes written must all stay as they are.

The cost sits in the optional scalars of the person entry. SpheresSharedByMe and SpheresSharedWithMe are each backed by an int?, OrgMember and Hidden by a bool?, and LastSharedTime by a ulong?. A Nullable value carries its own has-value flag next to the value, and alignment then rounds the pair up. An int? takes 8 bytes for 4 bytes of data, a ulong? takes 16 for 8, and a bool? takes 2 for 1. That is 36 bytes per instance for 18 bytes of values, before the runtime lays out the object.

Inside the object it is probably worse. On a 64-bit runtime, fields of struct type are probably each aligned to pointer size, so a two-byte bool? would occupy eight bytes and the five fields together about 48. I have not measured this, and the exact layout belongs to the runtime. The direction is clear from the types alone, though. Since there is one such object per person, the waste grows with the list, and so does the work of allocating and collecting it.

What the nullables buy is real and has to survive. ShouldSerializeSpheresSharedByMe compares the backing field with null, and protobuf-net uses that answer to decide whether field 11 goes out. Dropping presence and skipping zeros would be smaller still, but a value explicitly set to zero would vanish from the output, and a reader could no longer tell it from one never given. That changes the stored format in effect, so I rule it out.

So I keep presence but store it once. Each backing field becomes a plain int, bool or ulong, and a single byte-sized flags enum, AssignedScalars, holds one bit per optional scalar. The five values need 18 bytes and the flags one more, 19 in total against 36. Plain primitives can also be packed next to each other, so I expect the block to round to about 24 bytes on a 64-bit runtime.

A separate bool per field would be the nearest alternative. It would come to 23 bytes and probably round to the same size today, so I do not claim a memory win over it. I prefer the flags because the state is one field, and another optional scalar would not bring another byte of bookkeeping. Folding OrgMember and Hidden themselves into the flags would save two bytes that padding probably swallows anyway, and it would mix values with presence, so I leave them as ordinary bools.

Take a person whose SpheresSharedByMe is set to 0 and nothing else. Today the backing int? holds 0, the comparison with null is true, and field 11 is written with the value 0. With the flags, the setter stores 0 and sets bit 1, ShouldSerializeSpheresSharedByMe finds the bit and returns true, and field 11 is written just the same. SpheresSharedWithMe reads 0 as well, but its bit is clear, so field 12 is left out, as it is now with a null backing field.

Now take a person with OrgMember set to true and LastSharedTime set to 1500. Today two nullables have values and three are null. Under the new arrangement the flags hold 4 for OrgMember and 8 for LastSharedTime, 12 together. Calling ResetLastSharedTime must bring the flags down to 4 and also put the stored number back to 0. The second half matters because the getter no longer goes through GetValueOrDefault: it returns the field directly, so a reset that cleared only the bit would keep answering 1500.

The enum type is worth the few lines over byte constants. Clearing a bit with the complement of a constant byte does not compile as a compound assignment on a byte, because the complement is a negative int, whereas an enum supports it without casts. The enum and its field are private and carry no ProtoMember attribute, so they do not join the contract. One difference does exist: setters for different optional scalars now touch a shared byte, so two threads filling different properties of the same person could lose a bit. Instances of a message like this are probably filled by one thread, and I do not think the old code promised anything there.

Some comments need to move with the code. The opening description says optional scalars keep a nullable backing field, so it needs the exception for PeopleList.Person. The summary on SpheresSharedByMe speaks of an unset backing field, and the one on LastSharedTime credits GetValueOrDefault; neither would be true any more. The property names, types, field numbers and the ShouldSerialize and Reset methods all keep their signatures, so calling code compiles unchanged.

A test should pin the behaviour per field, because a copied line with the wrong bit is the likeliest mistake. For each of the five it should check that a fresh person reads the default and reports nothing to write, that assigning zero or false reports true, and that a reset restores both the default value and the false answer without disturbing the other four. A round trip with explicit zeros, comparing the bytes with those the present contract writes, would cover the format.

@@ -3,7 +3,8 @@
  * properties onto protocol buffer fields by field number. Every contract implements IExtensible
  * and keeps an extension object, so fields it does not declare survive a read-then-write round
  * trip. Optional strings and scalars keep a nullable private backing field with ShouldSerialize
- * and Reset methods, so an unset value reads as a default but is left out when written. Members
+ * and Reset methods, so an unset value reads as a default but is left out when written;
+ * PeopleList.Person keeps plain scalars and one shared set of presence flags instead. Members
  * marked IsRequired are written even when they hold their default value. Repeated fields are
  * get-only lists that deserialization fills by appending, and several contracts nest their entry
  * types.
@@ -465,7 +466,7 @@
             private string __pbn__ProfilePictureId;
 
             /// <summary>
-            /// The getter returns 0 when the backing field is unset, so it cannot tell unset from
+            /// The getter returns 0 when no value is assigned, so it cannot tell unset from
             /// zero. ShouldSerializeSpheresSharedByMe reports whether a value was assigned, and
             /// protobuf-net skips field 11 when it is false. Fields 12, 13, 21 and 31 below follow
             /// the same pattern.
@@ -473,53 +474,68 @@
             [ProtoMember(11)]
             public int SpheresSharedByMe
             {
-                get { return __pbn__SpheresSharedByMe.GetValueOrDefault(); }
-                set { __pbn__SpheresSharedByMe = value; }
-            }
-            public bool ShouldSerializeSpheresSharedByMe() { return __pbn__SpheresSharedByMe != null; }
-            public void ResetSpheresSharedByMe() { __pbn__SpheresSharedByMe = default(int?); }
-            private int? __pbn__SpheresSharedByMe;
+                get { return __pbn__SpheresSharedByMe; }
+                set { __pbn__SpheresSharedByMe = value; __pbn__assigned |= AssignedScalars.SpheresSharedByMe; }
+            }
+            public bool ShouldSerializeSpheresSharedByMe() { return (__pbn__assigned & AssignedScalars.SpheresSharedByMe) != 0; }
+            public void ResetSpheresSharedByMe() { __pbn__SpheresSharedByMe = 0; __pbn__assigned &= ~AssignedScalars.SpheresSharedByMe; }
+            private int __pbn__SpheresSharedByMe;
+
+            /// <summary>
+            /// One bit per optional scalar, set while a value is assigned. Sharing one byte keeps
+            /// each Person smaller than a nullable backing field per scalar would.
+            /// </summary>
+            [global::System.Flags]
+            private enum AssignedScalars : byte
+            {
+                SpheresSharedByMe = 1,
+                SpheresSharedWithMe = 2,
+                OrgMember = 4,
+                LastSharedTime = 8,
+                Hidden = 16
+            }
+            private AssignedScalars __pbn__assigned;
 
             [ProtoMember(12)]
             public int SpheresSharedWithMe
             {
-                get { return __pbn__SpheresSharedWithMe.GetValueOrDefault(); }
-                set { __pbn__SpheresSharedWithMe = value; }
-            }
-            public bool ShouldSerializeSpheresSharedWithMe() { return __pbn__SpheresSharedWithMe != null; }
-            public void ResetSpheresSharedWithMe() { __pbn__SpheresSharedWithMe = default(int?); }
-            private int? __pbn__SpheresSharedWithMe;
+                get { return __pbn__SpheresSharedWithMe; }
+                set { __pbn__SpheresSharedWithMe = value; __pbn__assigned |= AssignedScalars.SpheresSharedWithMe; }
+            }
+            public bool ShouldSerializeSpheresSharedWithMe() { return (__pbn__assigned & AssignedScalars.SpheresSharedWithMe) != 0; }
+            public void ResetSpheresSharedWithMe() { __pbn__SpheresSharedWithMe = 0; __pbn__assigned &= ~AssignedScalars.SpheresSharedWithMe; }
+            private int __pbn__SpheresSharedWithMe;
             [ProtoMember(13)]
             public bool OrgMember
             {
-                get { return __pbn__OrgMember.GetValueOrDefault(); }
-                set { __pbn__OrgMember = value; }
-            }
-            public bool ShouldSerializeOrgMember() { return __pbn__OrgMember != null; }
-            public void ResetOrgMember() { __pbn__OrgMember = default(bool?); }
-            private bool? __pbn__OrgMember;
+                get { return __pbn__OrgMember; }
+                set { __pbn__OrgMember = value; __pbn__assigned |= AssignedScalars.OrgMember; }
+            }
+            public bool ShouldSerializeOrgMember() { return (__pbn__assigned & AssignedScalars.OrgMember) != 0; }
+            public void ResetOrgMember() { __pbn__OrgMember = false; __pbn__assigned &= ~AssignedScalars.OrgMember; }
+            private bool __pbn__OrgMember;
             /// <summary>
-            /// An unset value reads as 0 through GetValueOrDefault and is not written.
-            /// ResetLastSharedTime restores that state after a value was assigned.
+            /// An unset value reads as 0 and is not written. ResetLastSharedTime restores that
+            /// state after a value was assigned, so it clears the number as well as its flag.
             /// </summary>
             [ProtoMember(21)]
             public ulong LastSharedTime
             {
-                get { return __pbn__LastSharedTime.GetValueOrDefault(); }
-                set { __pbn__LastSharedTime = value; }
-            }
-            public bool ShouldSerializeLastSharedTime() { return __pbn__LastSharedTime != null; }
-            public void ResetLastSharedTime() { __pbn__LastSharedTime = default(ulong?); }
-            private ulong? __pbn__LastSharedTime;
+                get { return __pbn__LastSharedTime; }
+                set { __pbn__LastSharedTime = value; __pbn__assigned |= AssignedScalars.LastSharedTime; }
+            }
+            public bool ShouldSerializeLastSharedTime() { return (__pbn__assigned & AssignedScalars.LastSharedTime) != 0; }
+            public void ResetLastSharedTime() { __pbn__LastSharedTime = 0; __pbn__assigned &= ~AssignedScalars.LastSharedTime; }
+            private ulong __pbn__LastSharedTime;
             [ProtoMember(31)]
             public bool Hidden
             {
-                get { return __pbn__Hidden.GetValueOrDefault(); }
-                set { __pbn__Hidden = value; }
-            }
-            public bool ShouldSerializeHidden() { return __pbn__Hidden != null; }
-            public void ResetHidden() { __pbn__Hidden = default(bool?); }
-            private bool? __pbn__Hidden;
+                get { return __pbn__Hidden; }
+                set { __pbn__Hidden = value; __pbn__assigned |= AssignedScalars.Hidden; }
+            }
+            public bool ShouldSerializeHidden() { return (__pbn__assigned & AssignedScalars.Hidden) != 0; }
+            public void ResetHidden() { __pbn__Hidden = false; __pbn__assigned &= ~AssignedScalars.Hidden; }
+            private bool __pbn__Hidden;
         }
         
         /// <summary>
